Simplify the warp instruction without changing what any script line does. Today the rule for turning a word of the line into a number is written out twice, the map type is lower-cased and compared in a chain of branches, and the city steps sit inline in the execute method, where a local variable hides the field that the dungeon branch reads under the same name. That makes the class easy to break when the script format grows. Each rule should be stated once, and both methods should read as a short sequence of steps. Results, exceptions, messages and call order must stay as they are.

The class does two jobs, reading a warp line and carrying it out, and both are harder to follow than the work deserves. Nothing here is wrong in its results. The trouble is that each method mixes the outline of what happens with the detail of how it happens, and in parse one of those details is spelled out twice.

The clearest duplication is the number rule. For the third word parse checks for a digit with a regular expression, converts the word if it finds one, and otherwise stores 0. For the fourth word it does exactly the same again with param2 in place of param. Anyone who wants to alter how a number is read has to find both copies and keep them equal, and a slip in one would show only for one of the two dungeon numbers.

The cause is simply that the rule has no name. It takes a string and yields an int, with no dependence on the instance, so it belongs in a small static helper. I call it parseNumber, and the comment about a word without a digit giving 0 moves there, since that is now the only place where the fallback happens.

I am careful about what that helper must not do. The tempting simplification is int.TryParse with 0 on failure, which would drop the regular expression altogether. It is not equivalent. For a word such as "1a" the pattern matches because there is a digit, and Convert.ToInt32 then throws a FormatException. TryParse would quietly turn that typing error into 0 and warp the player somewhere unintended. So the helper keeps the same check and the same conversion, and its comment mentions this case.

The map type has a milder form of the same problem. The second word is lower-cased once for the city comparison and again for the dungeon one, and twelve lines go into choosing between two values and an exception. A switch over the lower-cased word in parseMapType states the mapping as a table. A third kind of map would then be one more case, with the GameException for an unknown type still in the default branch.

In execute the awkward part is the city branch. It stores the temporary-role attribute in a local called param, which hides the field of the same name, and the existing comment has to warn the reader about it. A few lines further down, the dungeon branch casts the real param to uint. Two meanings for one name that close together is a trap for whoever next touches the branch.

Renaming the local alone would remove the trap but leave the city steps crowding the method. Moving them into warpToCity settles both, because the local gets the name isTempRole and the warning about hiding is no longer needed. The remark that any non-zero value counts as a temporary role still matters, so it goes along, as does the one about the parsed numbers being ignored.

I leave the dungeon branch as a direct call. It is a single line, Warp with the two numbers and two zeros, and a wrapper would add a name without hiding any detail. It only gains braces, to match the branch beside it. The drama data lookup also stays in execute ahead of the branch, since it serves the stage block that is hidden after either kind of warp.

Order matters in the city steps because they act on shared objects. The main UI is shown first, then the master is fetched and its attribute read, then the level scene is destroyed if the role is temporary, and only then does WarpMainCity run. The helper keeps that sequence exactly. Destroying the scene after the warp might well behave differently, so I do not want to tidy anything there beyond the local names.

The end of execute uses a variable that starts as _waitWarp and is overwritten with _waitInput when waitClick is 1. A single conditional return says the same thing. The comment above it, that parse never assigns waitClick, remains true and still explains why a parsed line yields _waitWarp. I also use order.Length for the two word counts, because the array has one dimension and GetLength(0) makes the reader wonder whether there are more.

Take "warp dungeon 3 x". Under the present lines the type becomes _dungeon, "3" passes the digit check and param is 3, and as there are four words "x" is examined, fails the check and param2 is set to 0. Under the new lines parseMapType returns _dungeon for "dungeon", parseNumber returns 3 for "3" and 0 for "x", so the fields end up the same. "warp city 2" likewise gives _city and 2 both ways.

The word count has an edge worth keeping. The second number is read only when there are exactly four words, so with three or with five param2 is not assigned at all. I keep the equality and the assignment inside the condition rather than writing 0 in an alternative branch, since that would be a new assignment. The moment of failure is kept as well: "warp village 1" sets cmd first and then throws the GameException about the missing map type, before param is touched.

From outside the class nothing should be noticeable. The drama code tests whether an instruction is a WarpInstruction, and the instruction factory registers the word "dungeon" with that class name as a string, so the name has to stay. The public fields and method signatures are untouched too, and the three helpers are private. The only new import is the regular expression namespace, which lets the one remaining check be written without its full prefix.

Tests should pin parse first, as it needs no scene: the two lines above, a mixed-case map type such as "Dungeon", a three-word dungeon line that leaves param2 alone, "1a" raising a FormatException, and an unknown type raising the GameException with its present text. For execute, the useful checks are that the level scene is destroyed before the city warp only when the attribute is above 0, and that waitClick at 1 gives _waitInput while any other value gives _waitWarp. Those probably need stand-ins for the modules, so a check by hand in a drama may be the practical route.

@@ -6,6 +6,7 @@
  * the setter ignores every later change.
  */
 using System;
+using System.Text.RegularExpressions;
 using Assets.Core;
 using Assets.Core.Helper;
 using Assets.GameLogic;
@@ -54,22 +55,14 @@
             if (cmd == enCmd._warp)
             {
                 DramaData data = Module<DramaDataManager>.Instance.GetData(_host.dramaID);
-                if( type == paramType._city)
+                if (type == paramType._city)
                 {
-                    MainUI.Instance.showMainUIbyMaster();
-                    GameObject master = Module<CharacterManager>.Instance.Master;
-                    Player curnplayer = master.GetComponent<Player>();
-                    // This local param holds the temporary-role attribute and hides the field of
-                    // the same name inside this block; any non-zero value counts as a temporary
-                    // role.
-                    uint param = curnplayer.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE);
-                    if(param > 0)
-                        SceneManager.Instance.DestroyLevelScene();
-                    // The city form ignores the parsed numbers.
-                    Module<WorldmapModule>.Instance.WarpMainCity();
+                    warpToCity();
                 }
                 else
+                {
                     Module<WorldmapModule>.Instance.Warp((uint)param, (uint)param2, 0u, 0u);
+                }
                 
                 // The stage block is hidden only when the drama id has a row in the table.
                 if (data != null)
@@ -77,12 +70,7 @@
             }
             
             // parse never assigns waitClick, so a parsed line returns _waitWarp.
-            ExeState exeCmd = ExeState._waitWarp;
-            if (waitClick == 1)
-            {
-                exeCmd = ExeState._waitInput;
-            }
-            return exeCmd;
+            return waitClick == 1 ? ExeState._waitInput : ExeState._waitWarp;
         }
 
         /// <summary>
@@ -105,7 +93,7 @@
         public void parse(ref string[] order)
         {
             // At least three tokens: "warp city 2" gives type _city and param 2.
-            if (order.GetLength(0) < 3)
+            if (order.Length < 3)
             {
                 throw new GameException("The show UI instruction must have more than 3 word.");
             }
@@ -114,37 +102,11 @@
                 throw new GameException("This is not warp instruction");
             }
             cmd = enCmd._warp;
-            if (order[1].ToLower() == "city")
+            type = parseMapType(order[1]);
+            param = parseNumber(order[2]);
+            if (order.Length == 4)
             {
-                type = paramType._city;
-            }
-            else if ( order[1].ToLower() == "dungeon")
-            {
-                type = paramType._dungeon;
-            }
-            else
-            {
-                throw new GameException("There is not map type in instruction");
-            }
-            // A third token without a digit gives 0 instead of an error.
-            if ((System.Text.RegularExpressions.Regex.IsMatch(order[2], @"\d+")))
-            {
-                param = Convert.ToInt32(order[2]);
-            }
-            else
-            {
-                param = 0;
-            }
-            if (order.GetLength(0) == 4)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+"))
-                {
-                    param2 = Convert.ToInt32(order[3]);
-                }
-                else
-                {
-                    param2 = 0;
-                }
+                param2 = parseNumber(order[3]);
             }
             
         }
@@ -159,5 +121,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns to the main city. The city form ignores the parsed numbers.
+        /// </summary>
+        void warpToCity()
+        {
+            MainUI.Instance.showMainUIbyMaster();
+            GameObject master = Module<CharacterManager>.Instance.Master;
+            Player player = master.GetComponent<Player>();
+            // Any non-zero value counts as a temporary role.
+            uint isTempRole = player.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE);
+            if (isTempRole > 0)
+            {
+                SceneManager.Instance.DestroyLevelScene();
+            }
+            Module<WorldmapModule>.Instance.WarpMainCity();
+        }
+
+        /// <summary>
+        /// Gives the map type named by a token, in any letter case.
+        /// </summary>
+        static paramType parseMapType(string token)
+        {
+            switch (token.ToLower())
+            {
+                case "city":
+                    return paramType._city;
+                case "dungeon":
+                    return paramType._dungeon;
+                default:
+                    throw new GameException("There is not map type in instruction");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number in a token. A token without a digit gives 0 instead of an error, while
+        /// one such as "1a" still fails in the conversion.
+        /// </summary>
+        static int parseNumber(string token)
+        {
+            return Regex.IsMatch(token, @"\d+") ? Convert.ToInt32(token) : 0;
+        }
+
     }
 }
